Several force terms and settings in the 3D group layout misbehave on degenerate input. A group with no members is still resized from the sentinel extremes, not from any real extent. Zero, negative or NaN radii, edge lengths or parent sizes can flip a pull into a push or give infinite or NaN forces. A parent with zero ib() and a larger ia() scales its pull by a ratio over zero. Exponents below 1 are accepted through cu and cw and bend the force laws. Degenerate sizes should give finite forces in the right direction, memberless groups should keep their size, and invalid exponents should be rejected.

The force terms in YiR all follow one pattern. Each takes an offset between two nodes and a size that acts as the divisor: the node radius in Fnz, half of the parent's ib() in FYh, the surface gap in FYP and the edge length in FYI. The offset is scaled by a factor taken from that size and an exponent. Fnz, FYh and FYI each guard against exactly one bad size, zero, by turning it into 0.001. Negative and NaN sizes pass through untouched, and so does the size that FYh divides by a second time.

In Fnz the check is `if(radius == 0)`. With the exponent fixed at 1 the factor is 1/radius. A radius of -10 and a member offset of (30, 40, 0) therefore give (-3, -4, 0), and the group node is pushed away from its own member. A NaN radius turns the whole contribution into NaN. I want the test to be "not positive", written as `!(radius > 0)` so that NaN is caught as well. The positive case stays exactly as the doc comment describes: radius 10 and that offset still add (3, 4, 0).

FYI has the same weakness with `if(length == 0)`. With power 1 the factor is 1/length. A length of -100 and an offset of 200 on x give (-2, 0, 0), so the edge repels its ends. A NaN length from layout.fy(edge).am() poisons the force. I treat any non-positive or NaN length the same way zero is treated today and substitute 0.001. Skipping the edge would also avoid the wrong sign. But zero already means "pull very hard" in this code, and a negative length is no more meaningful than zero, so keeping one rule for all of them is the least surprising choice.

FYh is the most fragile place. It computes excess from `parent.ib() * 0.5` directly and only then clamps halfSize when it is exactly zero. A negative ib() leaves halfSize negative, so the factor excess/(halfSize·distance) becomes negative and the node is pushed out of its parent. The later scaling step runs whenever ia() exceeds ib() and divides ia() by ib() without any guard. Take ib() = 0, ia() = 20 and a distance of 80 on x. Today halfSize becomes 0.001 and the factor is 80/(0.001·80) = 1000. Then 20/0 is +Infinity, and YkR.FDY.h of that is most likely infinite too, so the force ends up infinite.

My plan for FYh is to compute halfSize once, floor it at zero when it is not positive, and use that value for the excess test. The existing zero check then turns it into 0.001 for the divisor. The ratio scaling only runs when ib() is positive. For the example above the new code gives a factor of 1000 with no scaling, which is (80000, 0, 0). That is strong, but it is finite and points toward the parent. For ib() = -20, ia() = 10 the current code pushes outward and may also apply YkR.FDY.h to -0.5, which probably yields NaN. The new code pulls inward with halfSize 0.001 and no scaling. For any positive ib() nothing changes. With halfSize 50 and distance 80 on x it still gives excess 30 and (0.6, 0, 0), as the comment in the switch says.

FYl has a different problem. When a group key is in the map but its member list is empty, the loop over members never runs. The extremes stay at double.MaxValue and double.MinValue, and maxX - minX is double.MinValue - double.MaxValue, which overflows to negative infinity. That value goes through the Ybi.FSm.h combinations and into the 40/60 blend. So the group's new radius is decided by the sentinels and by whatever Ybi.FSm.h makes of an infinity, not by any member. A group with nothing in it has no extent to measure, so the right outcome is to leave its radius alone. I skip such groups right after fetching the member list. I also treat a null list the same way, since it means the same thing, and I extend the method's summary to mention the skip.

The exponents are the last gap. FYP and FYI keep an int exponent that YiR.cu and YiR.cw set with no check. The switch handles 1 and 2 explicitly and sends everything else to YUY.Q(ratio, exponent)/distance. An exponent of 0 turns repulsion into a push of constant size 1 no matter how close the nodes are. A negative exponent inverts the law, so repulsion grows as nodes move apart and attraction grows as they come closer. Neither is a meaningful setting.

For exponents I reject the value rather than clamp it, because a silently altered setting is harder to notice than an exception. The check goes in the FYP and FYI setters and not in cu and cw. That keeps it next to the field it protects and covers any other code that holds these objects. A value below 1 throws ArgumentOutOfRangeException with the parameter name, the value and a short message. This is a change callers can observe: cu(0) and cw(-1) now throw where they used to succeed. The defaults of 2 and 1 and every value of 1 or more behave exactly as before. I note the rejection in the field docs and in a comment in cu.

Other designs came to mind. One is a single clamp helper shared by all the terms. But each term clamps a different quantity with a different meaning: the radius and length become 0.001, while FYh's halfSize is floored at zero for the threshold and then becomes 0.001 for the divisor. A shared helper would hide those differences. Another is to filter NaN and infinite values out of the finished force. That hides the cause, and it still lets the sign flips through, because those flips give finite numbers.

These edge cases are all independent and none of them changes the call sites. ct, cu, cv and cw still cast F.d() and T.d() the same way, and fG still registers the same passes and terms in the same order. The ReleaseHandler and the group map lifecycle are untouched.

Tests should pin down the following. Fnz with radius -10 and member offset (30, 40, 0) adds a positive pull in place of (-3, -4, 0), and radius 10 still adds (3, 4, 0). FYI with length -100 and offset 200 on x produces a positive x force, and length 100 with the same offset still gives (2, 0, 0) at power 1. FYh with ib() = 0, ia() = 20 and distance 80 gives a finite (80000, 0, 0), a negative ib() pulls toward the parent, and halfSize 50 at distance 80 still gives (0.6, 0, 0). FYl leaves a memberless group's radius unchanged. cu(0) and cw(0) throw, while cu(1), cu(3) and cw(2) are accepted and read back through ct and cv.

@@ -101,6 +101,8 @@
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public override void cu(int value) {
+			// FYP rejects values below 1 with ArgumentOutOfRangeException; cw behaves the same
+			// way through FYI.
 			((YiR.FYP)(object)F.d()).a(value);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
@@ -184,11 +186,12 @@
 									item = item.H();
 									continue;
 								}
-								// With the exponent at 1 the factor is 1/radius; a zero radius
-								// becomes 0.001 to avoid dividing by zero.
+								// With the exponent at 1 the factor is 1/radius; a radius that is
+								// zero, negative or NaN becomes 0.001, so the pull never divides
+								// by zero or flips into a push away from the member.
 								double factor = 1;
 								int exponent = 1;
-								if(radius == 0)
+								if(!(radius > 0))
 									radius = 0.001;
 								switch(exponent) {
 									case 1:
@@ -221,7 +224,7 @@
 				private readonly YiR.FYR owner;
 				/// <summary>
 				/// Resizes each group node from the extent of its members, skipping group nodes
-				/// whose hx() is true.
+				/// whose hx() is true and groups that have no members, whose size is left as it is.
 				/// </summary>
 				public void sb(YbG context, Ybk layout) {
 					iM groups = owner.l;
@@ -234,6 +237,11 @@
 							if(!groups.ll(group) || layout.fx(group).hx())
 								continue;
 							RY members = groups.u(group);
+							// A group without members has no extent to measure; the extremes
+							// would stay at their starting values and the spans would overflow,
+							// so its size is left unchanged.
+							if(members == null || members.U == null)
+								continue;
 							// Extremes start at double.MaxValue and double.MinValue so the first
 							// member replaces them; each member contributes its position plus or
 							// minus its radius.
@@ -294,12 +302,15 @@
 						double dz = parentPosition.e1() - position.e1();
 						double distance = YkR.FDY.h(dx * dx + dy * dy + dz * dz, 158, 141);
 						// Inside that half-size (excess under 0.001), the force is returned
-						// unchanged.
-						double excess = distance - parent.ib() * 0.5;
+						// unchanged. A zero, negative or NaN ib() counts as a half-size of 0, so
+						// the pull never turns into a push out of the parent.
+						double halfSize = parent.ib() * 0.5;
+						if(!(halfSize > 0))
+							halfSize = 0;
+						double excess = distance - halfSize;
 						if(excess < 0.001)
 							return force;
 						double factor = 1;
-						double halfSize = parent.ib() * 0.5;
 						int exponent = 1;
 						if(halfSize == 0)
 							halfSize = 0.001;
@@ -317,10 +328,12 @@
 								factor = YUY.Q(excess / halfSize, exponent) / distance;
 								break;
 						}
-						// When ia() exceeds ib(), the pull is scaled by YkR.FDY.h applied to their
-						// ratio.
-						if(parent.ia() > parent.ib())
-							factor *= YkR.FDY.h(parent.ia() / parent.ib(), 874, 889);
+						// When ia() exceeds a positive ib(), the pull is scaled by YkR.FDY.h
+						// applied to their ratio; a parent whose ib() is not positive has no
+						// ratio to take, so its pull is left unscaled instead of becoming infinite.
+						double size = parent.ib();
+						if(size > 0 && parent.ia() > size)
+							factor *= YkR.FDY.h(parent.ia() / size, 874, 889);
 						force.bG(dx * factor, dy * factor, dz * factor);
 					}
 				}
@@ -331,7 +344,8 @@
 		}
 		internal sealed class FYP: Ybz {
 			/// <summary>
-			/// Default 2; set through YiR.cu.
+			/// Default 2; set through YiR.cu. Values below 1 would weaken or invert the repulsion,
+			/// so they are rejected.
 			/// </summary>
 			private int exponent = 2;
 			[System.Runtime.CompilerServices.SpecialName]
@@ -340,6 +354,8 @@
 			}
 			[System.Runtime.CompilerServices.SpecialName]
 			public void a(int value) {
+				if(value < 1)
+					throw new System.ArgumentOutOfRangeException("value", value, "The repulsion exponent must be at least 1.");
 				exponent = value;
 			}
 			/// <summary>
@@ -419,9 +435,9 @@
 		}
 		internal sealed class FYI: Ybz {
 			/// <summary>
-			/// Exponent for edges whose ends share a parent; set through YiR.cw. Edges between
-			/// different parents use interGroupExponent and scale the length by interGroupFactor
-			/// instead.
+			/// Exponent for edges whose ends share a parent; set through YiR.cw, which rejects
+			/// values below 1. Edges between different parents use interGroupExponent and scale
+			/// the length by interGroupFactor instead.
 			/// </summary>
 			private int exponent = 1;
 			private int interGroupExponent = 1;
@@ -432,6 +448,8 @@
 			}
 			[System.Runtime.CompilerServices.SpecialName]
 			public void a(int value) {
+				if(value < 1)
+					throw new System.ArgumentOutOfRangeException("value", value, "The attraction exponent must be at least 1.");
 				exponent = value;
 			}
 			public Ybt bb(Ybd node, YbG context, Ybs force) {
@@ -480,8 +498,9 @@
 							double dz = otherPosition.e1() - position.e1();
 							double distance = YkR.FDY.h(dx * dx + dy * dy + dz * dz, 826, 809);
 							if(distance >= 0.001) {
-								// A zero length becomes 0.001 to avoid dividing by zero.
-								if(length == 0)
+								// A length that is zero, negative or NaN becomes 0.001, so the
+								// edge never divides by zero or repels its ends.
+								if(!(length > 0))
 									length = 0.001;
 								double factor = 1;
 								// Power 1 gives a force of size distance/length, and power 2 gives
